Levels finish correctly only when their data holds exactly three waves. Update compares the spawned wave count with 3. A four-wave level can complete during the pause before its fourth wave. A two-wave level waits an extra ten seconds. A level with more waves than banner objects stops spawning with an index error and never completes. GameComplete is also called every frame once the conditions hold. stopAddEnemy stops nothing, so super enemies keep spawning after the level ends, and calling levelStart again runs two levels at once. Completion should follow the level's own wave count, happen once, and really stop spawning.

Update decides completion with two branches. The first fires when there are no children, the game is started, `waveNum == 3` and `waveFinished` is true. The second fires once `levelState` is false: it calls `stopAddEnemy` and completes when the screen is empty. `waveNum` is incremented after each wave in `waitNewEnemy`. `levelState` only becomes false after the loop over `currentLevelEnemys` has run out, which includes the ten-second gap after the last wave. So the literal 3 quietly assumes every level has three waves.

For a level that breaks that assumption, the results are wrong in both directions.

Take a four-wave level. After the third wave, `waveNum` is 3 and `waveFinished` is true. The coroutine then sits in `WaitForSeconds(10)`. If the player clears the screen during that gap, the first branch calls `GameComplete` while the fourth wave has not started.

Take a two-wave level. `waveNum` never reaches 3, so the first branch can never fire. Completion waits for `levelState` to turn false, ten seconds after the last wave launched. A three-wave level can complete as soon as its screen is clear.

Neither branch remembers that it already fired. Once the conditions hold, `GameComplete` runs on every frame until something else changes the state.

The `wave` banner array adds another limit. `waitNewEnemy` indexes `wave[waveNum]` directly. With five waves and three banners, the fourth iteration throws an index error. That ends the coroutine right after `waveFinished` was set to false, so neither completion branch can ever be satisfied.

`stopAddEnemy` calls `StopCoroutine("createNewEnemy")`. But `createNewEnemy` is an ordinary void method that is never started as a coroutine. Stopping it by name therefore does nothing. The spawners actually running are `waitNewEnemy`, which `levelStart` starts by name, and `waitNewSuperEnemy`, which it starts from an enumerator. The super enemy loop is `while (true)`. It keeps spawning every three seconds after `levelState` is false and after `GameComplete`, even though the second branch of Update clearly means to stop spawning at that point.

`levelStart` is public and resets nothing. A second call starts a second pair of coroutines next to the first.

My plan is to make the level data the single source of truth and give the spawners real handles. `levelStart` will record the wave count of the list it receives in a new `totalWaves` field. It will also reset `waveNum`, `waveFinished` and a new `levelCompleted` flag. Then it starts both coroutines through `StartCoroutine(IEnumerator)` and keeps the returned `Coroutine` objects.

I prefer handles over fixing the string: `stopAddEnemy` could name `"waitNewEnemy"`, but that still leaves the super enemy loop unstoppable. Starting it by name as well would mean string matching in two more places, and the string-based call is what produced the current no-op. With the handles, `StopCoroutine(handle)` targets exactly the routines this level started. Before starting anything, `levelStart` calls `stopAddEnemy`, so a repeated call replaces the running level instead of doubling it.

`stopAddEnemy` keeps its public name and parameterless signature, since other code may call it. It stops each handle that is not null and then clears it. That makes it idempotent, which matters because Update keeps calling it every frame while `levelState` is false. I am keeping the name-based coroutine out entirely. The comment about starting by name allowing one argument becomes false and goes away.

Update becomes a single completion test. It returns at once if `levelCompleted` is set. While `levelState` is false it still calls `stopAddEnemy`, as today. It completes when there are no children, the game is started, and either every wave has launched or `levelState` is false. The first condition lives in a small `AllWavesLaunched` helper: `waveFinished && waveNum >= totalWaves`. Completion goes through `finishLevel`, which sets the flag, stops both spawners and then calls `GameManager.Instance.GameComplete()`. That makes the call happen once and ends the super enemy loop at the moment the level is over.

I keep the `!levelState` alternative because an empty wave list never sets `waveFinished`. That case would otherwise never complete. With the alternative it completes once the loop ends, as it does today.

For a three-wave level the test is the same as before: `totalWaves` is 3, so `waveNum >= 3` with `waveFinished` is exactly the old condition. The only difference is that `GameComplete` is not repeated and the spawners stop.

With the new test, the four-wave example waits until `waveNum` is 4. An empty screen during the gap after wave three no longer ends the level. The two-wave example completes as soon as wave two has launched and the screen is empty, without the ten-second wait.

The banner code moves into a `ShowWaveBanner(int index)` helper. It skips indices outside the array and missing elements, so the banner array no longer caps the number of waves. It captures the banner object itself in the `DelayDoIt` callback. This keeps the guarantee the old `shownWave` copy gave: the callback hides the right banner after `waveNum` has moved on.

With five waves and three banners, waves four and five now spawn without a banner. The level completes after the fifth, where before the coroutine died at index 3. The doc comment on `wave` must stop saying the data may not exceed the array. The `waveNum` comment must stop saying it is compared with 3. The header comment and the doc of `waitNewSuperEnemy` still say the super enemy spawns for as long as the component runs, or never ends. They must now say it runs until `stopAddEnemy` stops it.

One behaviour change callers will notice is that super enemies stop appearing once the level completes or the wave list has run out. That is what the existing `!levelState` branch always asked for. Missiles already in flight are not touched, because `stopAddEnemy` only stops the spawners.

`DelayDoIt` coroutines started for banners are left running, so a banner shown just before a stop still hides itself after two seconds.

The tutorial path in `waitNewEnemy` runs before the wave loop and is unaffected.

A test should pin down several things. A three-wave level completes exactly as before, and `GameComplete` is called once across many frames. A four-wave level does not complete between waves three and four. A level with more waves than banners spawns all waves and completes. After completion no further super enemies are instantiated. Calling `levelStart` twice leaves one wave spawner and one super spawner running.

@@ -3,9 +3,9 @@
  * measures the camera's visible world area first, then levelStart fetches the level's wave list
  * from GameLevels and starts two coroutines. waitNewEnemy walks the waves: it shows each wave
  * banner for two seconds and fires type 1 and type 2 missiles at the wave's interval.
- * waitNewSuperEnemy spawns a side-crossing super enemy every three seconds for as long as this
- * component runs. Update treats zero children under this object as a cleared screen and completes
- * the level once the waves are over.
+ * waitNewSuperEnemy spawns a side-crossing super enemy every three seconds until stopAddEnemy
+ * stops it. Update treats zero children under this object as a cleared screen and completes the
+ * level once, after every wave of the level data is over.
  */
 using System;
 using System.Collections;
@@ -25,16 +25,20 @@
     public GameObject[] superEnemyList;
     public Camera currentCamera;
     /// <summary>
-    /// Wave banner objects indexed by wave number, so the level data must not hold more waves than
-    /// this array has elements.
+    /// Wave banner objects indexed by wave number. Waves beyond the last element are still
+    /// spawned, they just show no banner.
     /// </summary>
     public GameObject[] wave;
     public GameObject firstPlayUI;
 
     /// <summary>
-    /// Counts fully spawned waves; Update compares it with 3.
+    /// Counts fully spawned waves; Update compares it with the number of waves in the level.
     /// </summary>
     int waveNum;
+    /// <summary>
+    /// Number of waves in the level data passed to levelStart.
+    /// </summary>
+    int totalWaves;
 
     /// <summary>
     /// World-space width and height of the camera view, filled by SetBasicValues before any
@@ -55,6 +59,16 @@
     int enemyMax = 30;
     //关卡状态
     bool levelState = true;
+    /// <summary>
+    /// Set once GameComplete has been called, so the level is completed a single time.
+    /// </summary>
+    bool levelCompleted = false;
+
+    /// <summary>
+    /// Handles of the two spawning coroutines, kept so stopAddEnemy can stop exactly these.
+    /// </summary>
+    Coroutine enemyRoutine;
+    Coroutine superEnemyRoutine;
 
     /// <summary>
     /// SetBasicValues must run first, because waitNewSuperEnemy reads screenWidth and screenHeight
@@ -66,20 +80,35 @@
     }
 
     void Update() {
-        // Normal completion needs all of these: no live enemy children, the game running, three
-        // waves spawned and the last of them finished.
-        if (transform.childCount == 0 && GameState.Instance.start && waveNum == 3 && waveFinished)
-        {
-            GameManager.Instance.GameComplete();
-        }
-        else if (!levelState) {
+        if (levelCompleted)
+        {
+            return;
+        }
+        if (!levelState) {
             stopAddEnemy();
-            if (transform.childCount == 0 && GameState.Instance.start)
-            {
-                GameManager.Instance.GameComplete();
-            }
-        }
-
+        }
+        // Completion needs no live enemy children, the game running and every wave of the level
+        // spawned with the last one finished; the end of the wave coroutine counts as well.
+        if (transform.childCount == 0 && GameState.Instance.start && (AllWavesLaunched() || !levelState))
+        {
+            finishLevel();
+        }
+    }
+
+    /// <summary>
+    /// True once every wave of the current level has launched its last missile.
+    /// </summary>
+    bool AllWavesLaunched() {
+        return waveFinished && waveNum >= totalWaves;
+    }
+
+    /// <summary>
+    /// Stops both spawners and reports the level as complete, exactly once.
+    /// </summary>
+    void finishLevel() {
+        levelCompleted = true;
+        stopAddEnemy();
+        GameManager.Instance.GameComplete();
     }
 
     public void levelStart(int Level) {
@@ -88,11 +117,17 @@
         // Levels are 1-based; GetCurrentLevelData subtracts one to index the list.
         List<GameLevels.EnemyItem> currentLevelEnemys = GameLevels.Instance.GetCurrentLevelData(Level);
 
+        // A second call replaces the running level instead of spawning two levels at once.
+        stopAddEnemy();
+
+        totalWaves = currentLevelEnemys.Count;
+        waveNum = 0;
+        waveFinished = false;
+        levelCompleted = false;
         levelState = true;
 
-        // Started by name, which allows exactly one argument, here the wave list.
-        StartCoroutine("waitNewEnemy", currentLevelEnemys);
-        StartCoroutine(waitNewSuperEnemy());
+        enemyRoutine = StartCoroutine(waitNewEnemy(currentLevelEnemys));
+        superEnemyRoutine = StartCoroutine(waitNewSuperEnemy());
     }
 
     /// <summary>
@@ -172,15 +207,7 @@
         {
 
             waveFinished = false;
-            wave[waveNum].SetActive(true);
-
-            // Copies the index so the delayed callback hides this wave's banner even after waveNum
-            // has moved on.
-            int shownWave = waveNum;
-            StartCoroutine(DelayDoIt(() =>
-            {
-                wave[shownWave].SetActive(false);
-            }));
+            ShowWaveBanner(waveNum);
 
             int t1_count = item.enemytype1_count;
             int t2_count = item.enemytype2_count;
@@ -245,8 +272,10 @@
     }
 
     /// <summary>
-    /// Never ends. Each super enemy starts 50 units beyond the left edge value at a random height
-    /// 20 to 200 units below screenHeight, and its forward axis is rotated to face +x.
+    /// Runs until stopAddEnemy stops it, which happens when the level completes, when the wave
+    /// list has run out or when a new level starts. Each super enemy starts 50 units beyond the
+    /// left edge value at a random height 20 to 200 units below screenHeight, and its forward axis
+    /// is rotated to face +x.
     /// </summary>
     IEnumerator waitNewSuperEnemy() {
         
@@ -280,8 +309,40 @@
         screenHeight = zoneMaxY - zoneMinY;//得到屏幕的宽和高
     }
 
+    /// <summary>
+    /// Stops the wave and super enemy spawners. Missiles already in flight are left alone, and
+    /// calling it again when nothing is running does nothing.
+    /// </summary>
     public void stopAddEnemy() {
-        StopCoroutine("createNewEnemy");
+        if (enemyRoutine != null)
+        {
+            StopCoroutine(enemyRoutine);
+            enemyRoutine = null;
+        }
+        if (superEnemyRoutine != null)
+        {
+            StopCoroutine(superEnemyRoutine);
+            superEnemyRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the banner of the given wave and hides it again two seconds later. Waves without a
+    /// banner element are skipped, so levels may hold more waves than the wave array.
+    /// </summary>
+    void ShowWaveBanner(int index) {
+        if (wave == null || index < 0 || index >= wave.Length || wave[index] == null)
+        {
+            return;
+        }
+        GameObject banner = wave[index];
+        banner.SetActive(true);
+        // Captures the banner itself so the delayed callback hides this wave's banner even after
+        // waveNum has moved on.
+        StartCoroutine(DelayDoIt(() =>
+        {
+            banner.SetActive(false);
+        }));
     }
 
     /// <summary>
